In console mode the REST server always listens on port 1111, and arguments given at start have no effect. If that port is taken, the server cannot be run interactively. Let `--port=<number>` choose the port, keep 1111 as default, and refuse to start on an invalid number.

ConsoleStart receives args but never reads them. It calls OnStart, waits for a line and calls OnStop. OnStart builds the RestServer with Host "+" and the literal Port "1111". The only way to listen elsewhere is therefore to change the source, which is awkward when another process on the machine already holds 1111.

I keep OnStart without parameters, because it is public and whatever hosts the server outside the console probably calls it that way. An optional parameter would still change its signature. Instead the port moves into a private field that starts as "1111"; ConsoleStart may overwrite it before it calls OnStart, and OnStart passes it to ServerSettings. A start that does not go through ConsoleStart gets the same port as today. The field stays a string because that is what the Port setting takes here.

With `--port=8080` the server listens on 1111 today; afterwards it listens on 8080. With `--port=abc` it also starts on 1111 today; afterwards ConsoleStart prints "Invalid port: --port=abc" and returns before anything is started. I prefer that to falling back to 1111, since someone who asks for a port should not silently get another. Parsing as ushort rules out negative numbers and anything above 65535, and I reject 0 separately because it is no usable fixed port. Any argument that does not begin with `--port=` stays ignored as now, including the form with a space, `--port 8080`. A null args array also works today, so I treat it as empty. If the option appears twice, the last value counts, provided both are valid; an invalid one stops the start.

A test should pin down that no arguments, null and unrelated arguments all leave the port at 1111, that 1 and 65535 are accepted, and that 0, 65536 and an empty value stop the start. Listening on a different port removes only the port conflict. Whether two instances should run against the same database is a separate question that still has to be checked.

@@ -20,6 +20,7 @@
         private Timer _masterDataSyncTimer;
         private Timer _salesDataSyncTimer;
         private RestServer restServer;
+        private string _restPort = "1111";
 
         public quaridex()
         {
@@ -29,6 +30,21 @@
 
         internal void ConsoleStart(string[] args)
         {
+            // --port=<number> replaces the default REST port. Other arguments are ignored.
+            const string portOption = "--port=";
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(portOption, StringComparison.Ordinal))
+                    continue;
+
+                if (!ushort.TryParse(arg.Substring(portOption.Length), out var port) || port == 0)
+                {
+                    Console.WriteLine("Invalid port: " + arg);
+                    return;
+                }
+                _restPort = port.ToString();
+            }
+
             OnStart();
             Console.ReadLine();
             OnStop();
@@ -37,7 +53,7 @@
         public void OnStart()
         {
             //Grapevine starten
-            restServer = new RestServer(new ServerSettings { Host = "+", Port = "1111" });
+            restServer = new RestServer(new ServerSettings { Host = "+", Port = _restPort });
             restServer.LogToConsole(Grapevine.Interfaces.Shared.LogLevel.Fatal);
             restServer.Start();
             logger.Log(LogLevel.Info, "Grapevine gestartet");
